The action list in the city screen's left column is one flat stack. It holds the uplink button, then venue cards, then building cards, with nothing to mark where the shops and contacts end and the buildings to break into begin. At a location with no venues and no buildings, the list shows only the uplink button. Nothing tells the player that nothing else is there or that they should travel on.

The list should group venues and buildings under short headings, shown only when the group has entries. When the location offers nothing besides the uplink, a short notice should say so.

Refresh clears the `_venues` container and adds the uplink button first. It then adds one card per venue whose `LocationId` matches the player's location, and then one card per building at that location. Both loops filter directly inside the `foreach`. The code never counts the matches, so it cannot know whether either group is empty. Every entry goes into the same container with the same separation, so the only visual sign of a change in group is the small difference between venue and building cards.

This matters most at the two ends. At a busy location the player sees a column of bordered cards that do quite different things: some open a browser site, some open the contacts app, and some lead into the building app. At an empty location the column ends after the uplink button. That looks the same as a list that failed to fill, and the player gets no hint that the map on the right is the next step.

The fix is to filter each group once into a list before adding anything. Then the count is known before the group is drawn. A heading is added only when its group has at least one entry, and a notice is added only when both counts are zero. The existing `foreach` loops stay as they are and just iterate the lists. The order stays the same: uplink first, then venues in state order, then buildings in state order, with each heading directly before its group.

I considered putting the headings inside the cards, or giving each group its own nested container. Both would change the card structure that `VenueCard` and the building block build, and more than the task needs. A plain `Label` added to `_venues` is enough and fits how the column already works.

The headings come from a small static helper. It builds a `Label` with a colour override and the 11-point font size that the detail labels already use, in the same style as `_hereLabel`. I put it next to `Card`, since both are small factories for the column's look. The empty-state notice is built inline in Refresh because it occurs only once. It reuses the dim `5f7d74` colour and 11-point size of the map hint, and it wraps with `WordSmart` like the venue detail text, since the left column is only 260 pixels wide at minimum. The file's header comment describes what Refresh produces, so it gets a clause about the grouping and the notice.

Example: a location with one `HardwareShop` venue and no buildings. Today the list holds the uplink button and the shop card. Afterwards it holds the uplink button, an "Anlaufstellen" heading and the shop card, with no "Gebäude" heading because no building matches. For a location with neither venues nor buildings, today the list holds only the uplink button. Afterwards it holds the uplink button followed by "Hier gibt es sonst nichts zu tun. Reise über die Karte weiter." A location with two buildings and no venues gets the uplink button, the "Gebäude" heading and two building cards.

Edge cases: the early return when `PlayerLocator.Me` finds no player still comes before any of this, so the previous contents stay on screen as before. The notice depends only on the two filtered counts, not on whether the location is secure. The uplink button is always there, so it never counts as "something to do" for the notice. Old children are still removed with `QueueFree`, so for the rest of the frame they sit next to the new headings as they already do next to the new cards. The button handlers, texts and callbacks do not change, so the submit, app and browser callbacks receive exactly what they receive today.

A test should build a state with the player at a location that has no venues and no buildings. It should check that `_venues` gains exactly two new children, the button and the notice label. A second case with one venue and one building should check the order: button, venue heading, venue card, building heading, building card. A third case should confirm that a group with no entries gets no heading.

@@ -1,7 +1,9 @@
 /*
  * Builds the city screen: a left column listing what the player can do at their current location,
  * and a right column holding the map passed in. The constructor lays out the fixed parts once.
- * Refresh rebuilds the action list from each new game state. Buttons never change state
+ * Refresh rebuilds the action list from each new game state, puts venues and buildings under
+ * their own headings when they are present, and shows a notice when the location offers nothing
+ * besides the uplink. Buttons never change state
  * themselves; they call the three callbacks given to the constructor with a command string, an app
  * title or a site address. Venue and building entries share the bordered look from Card.
  */
@@ -91,11 +93,17 @@
         uplink.Pressed += () => _submit("uplink");
         _venues.AddChild(uplink);
 
-        // Venues come before buildings, each in the order they appear in the state.
-        foreach (var venue in state.Venues.Where(v => v.LocationId == me.LocationId))
+        var venuesHere = state.Venues.Where(v => v.LocationId == me.LocationId).ToList();
+        var buildingsHere = state.Buildings.Where(b => b.LocationId == me.LocationId).ToList();
+
+        // Venues come before buildings, each in the order they appear in the state. Each group gets
+        // a heading, but only when it has at least one entry.
+        if (venuesHere.Count > 0) _venues.AddChild(SectionLabel("Anlaufstellen"));
+        foreach (var venue in venuesHere)
             _venues.AddChild(VenueCard(venue));
 
-        foreach (var building in state.Buildings.Where(b => b.LocationId == me.LocationId))
+        if (buildingsHere.Count > 0) _venues.AddChild(SectionLabel("Gebäude"));
+        foreach (var building in buildingsHere)
         {
             var panel = Card();
             var box = new VBoxContainer();
@@ -115,6 +123,16 @@
             box.AddChild(breach);
             panel.AddChild(box);
             _venues.AddChild(panel);
+        }
+
+        // With nothing but the uplink here, say so instead of leaving the list looking unfinished.
+        if (venuesHere.Count == 0 && buildingsHere.Count == 0)
+        {
+            var empty = new Label { Text = "Hier gibt es sonst nichts zu tun. Reise über die Karte weiter." };
+            empty.AddThemeColorOverride("font_color", new Color("5f7d74"));
+            empty.AddThemeFontSizeOverride("font_size", 11);
+            empty.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+            _venues.AddChild(empty);
         }
     }
 
@@ -148,6 +166,17 @@
     }
 
     /// <summary>
+    /// Small heading placed directly above a group of entries in the action list.
+    /// </summary>
+    private static Label SectionLabel(string text)
+    {
+        var label = new Label { Text = text };
+        label.AddThemeColorOverride("font_color", new Color("57e0a8"));
+        label.AddThemeFontSizeOverride("font_size", 11);
+        return label;
+    }
+
+    /// <summary>
     /// Each call makes its own StyleBoxFlat, with a 1-pixel border, 8-pixel side margins and
     /// 5-pixel top and bottom margins.
     /// </summary>
